The DocumentiLotti service contract is hard to read. Every operation spells out full namespaces for its attributes, return type and parameter types, even though most of those namespaces are already imported, and a few members already use short type names. What an operation takes and returns is buried under repeated prefixes, so a wrong type or a missing attribute is easy to overlook. Make the declarations short and consistent across the whole interface. The contract itself must not change: same names, parameters, actions, serialization settings, known types and configuration name, with callers compiling as before.

The interface declares ten operations, and each one carries three attributes and a signature. Nearly every type in those four lines is written with its whole namespace: System.ServiceModel in front of the attributes, System.Threading.Tasks in front of Task, System.Data in front of DataSet, and the long Torlanex.ProgettoAnagrafe prefixes in front of the models. The information that differs between operations is small, namely the action, the reply type and the parameters, and it sits at the far end of long lines.

The cause is not a lack of imports. The top of the namespace already has using directives for System.Data, System.Threading.Tasks, Common.Models, Common.Models.Base and System, yet the members mostly ignore them. The one namespace that the attributes need and that does not stand beside the other System imports is System.ServiceModel. Once that is there, the attributes can be written the way WCF contracts usually are.

The present style is also inconsistent within itself. AssegnazioniReadAsync returns DettaglioAssegnazione and ReadAsync returns DocumentiLotto, both by short name, while the Task around them is fully qualified. ServiceKnownType is written without its Attribute suffix, while OperationContractAttribute and XmlSerializerFormatAttribute right above it keep theirs. A reader may wonder whether the difference means something. It does not, so one form throughout removes the question.

CaricoAsync shows the cost best. Today its return type is a Task of ResponseInfo with two full namespaces in front, and its first parameter is System.DateTime. With short names the signature starts with Task<ResponseInfo> CaricoAsync(DateTime DataCarico, string Prefisso, TipoDocumentoRiconoscimento Tipo, and then the two range strings. The fact that it answers with ResponseInfo, whereas the assignment writes answer with SQLResult, becomes visible at a glance instead of needing a scan to the end of a prefix.

I consider going further and raising XmlSerializerFormat and ServiceKnownType to the interface, since all ten operations carry the same values. That would save more lines, but it changes where the metadata lives, and I would then have to establish that fault handling and known types still behave identically for each operation. The comment on GetDataSetAsync also says that every operation repeats this attribute set. Keeping the attributes on the methods leaves that comment true and makes this purely a matter of spelling.

Another temptation is the address prefix repeated in every Action string. I leave those literals whole. They are the values the service matches on, and having the complete action in one piece beside its method makes it easy to search for and compare. The spacing inside the attribute arguments and the order of the attributes also stay as they are, so the only thing to review is how types are named.

The behaviour is the same because the compiler resolves both spellings to the same types. Take a call to AssegnazioniUpdateAsync with ID 7, NrIniziale "0001", NrFinale "0050" and Utente "op1". Under the present lines the action ends in AssegnazioniUpdate, the arguments travel under those four parameter names, and the result is an SQLResult. Under the new lines the action literal, the parameter names and the result type are all identical, so the request and the reply handling are too.

The same holds for the enum case. A call to GetDataSetDisponibiliByUtenteAsync with some Tipo and Utente "op1" sends Tipo first and Utente second today, and it still does. TipoDocumentoRiconoscimento is the same enum from Common.Models.Base, merely written without its namespace, so the member name that XmlSerializer writes is unaffected. Likewise ServiceKnownType(typeof(IData)) has to yield the same Type object as the qualified form, which is true as long as the short name resolves to the CommonServiceModels interface.

That resolution is the real edge case. The using directives sit inside the namespace declaration, so a type declared in the DocumentiLotti namespace itself would win over an imported one, and two imported namespaces holding the same name would give an ambiguity error. I still have to check that IData, ResponseInfo and SQLResult are each defined only once among the imported namespaces, and that CommonServiceModels is imported along with the others. An ambiguity or a missing import stops the build, so neither can slip through silently; only a same-named type in the local namespace could, and that is unlikely.

Adding System.ServiceModel brings new names into scope, so I also consider whether it could disturb the names that are already short. The two of those in the signatures are DettaglioAssegnazione and DocumentiLotto, and neither resembles anything in WCF. The attribute short forms are safe as well: C# tries the name with the Attribute suffix, so OperationContract finds OperationContractAttribute, exactly as ServiceKnownType already does here.

For callers nothing moves. The interface keeps its name, its ConfigurationName stays ServiceReference1.DocumentiLottiSoap, and every method keeps its parameter names, which matters both for named arguments and for the message elements. I know that the name DocumentiLottiSoap also appears in the enum models of the common models project, probably as an identifier for this service, and that use does not depend on how types are spelled here. The existing comments describe attributes by their short names or talk about messages, so none of them becomes false.

The build is the first check, since it settles every name. Beyond that, a reflection test over the interface is worth having: it should find ten methods, each with an OperationContractAttribute whose Action is the contract Namespace plus a slash plus the method name without Async, a ReplyAction of "*", an XmlSerializerFormatAttribute with SupportFaults true, and a ServiceKnownTypeAttribute pointing at IData from CommonServiceModels. It should also pin the contract's Namespace and ConfigurationName and the return type of each method. Such a test passes against both spellings, which is the property I want to preserve.

@@ -10,6 +10,7 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.DocumentiLotti
 {
     using System.Data;
+    using System.ServiceModel;
     using System.Threading.Tasks;
     using Torlanex.ProgettoAnagrafe.Common.Models;
     using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -21,7 +22,7 @@
     /// Namespace sets the XML namespace of every message. Both must match what the service expects,
     /// or messages will not bind or deserialize.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe", ConfigurationName="ServiceReference1.DocumentiLottiSoap")]
+    [ServiceContract(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe", ConfigurationName="ServiceReference1.DocumentiLottiSoap")]
     public interface DocumentiLottiSoap
     {
         /// <summary>
@@ -30,91 +31,91 @@
         /// XmlSerializer handle both the body and any fault detail. The DataSet reply carries its
         /// own schema and rows, so the service decides which tables and columns it holds.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSet", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetAsync();
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSet", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<DataSet> GetDataSetAsync();
         
         /// <summary>
         /// Tipo is an enum, which XmlSerializer writes as its member name, so renaming a member of
         /// TipoDocumentoRiconoscimento changes the text sent.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSetDisponibili", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetDisponibiliAsync(Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoDocumentoRiconoscimento Tipo);
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSetDisponibili", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<DataSet> GetDataSetDisponibiliAsync(TipoDocumentoRiconoscimento Tipo);
         
         /// <summary>
         /// Parameter names become element names in the request, so renaming Utente or Tipo here
         /// changes the message even though callers still compile.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSetDisponibiliByUtente", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetDisponibiliByUtenteAsync(Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoDocumentoRiconoscimento Tipo, string Utente);
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSetDisponibiliByUtente", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<DataSet> GetDataSetDisponibiliByUtenteAsync(TipoDocumentoRiconoscimento Tipo, string Utente);
         
         /// <summary>
         /// Replies with ResponseInfo rather than the SQLResult of the assignment writes. The range
         /// bounds are strings, and the contract checks neither that they are numeric nor that
         /// NrIniziale comes before NrFinale.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Carico", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.ResponseInfo> CaricoAsync(System.DateTime DataCarico, string Prefisso, Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoDocumentoRiconoscimento Tipo, string NrIniziale, string NrFinale);
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Carico", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<ResponseInfo> CaricoAsync(DateTime DataCarico, string Prefisso, TipoDocumentoRiconoscimento Tipo, string NrIniziale, string NrFinale);
         
         /// <summary>
         /// ID is the assignment's own key, not the IDLotto used by insert and listing. Only the
         /// range and Utente can be changed; Prefisso is not part of the update.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniUpdate", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> AssegnazioniUpdateAsync(int ID, string NrIniziale, string NrFinale, string Utente);
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniUpdate", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<SQLResult> AssegnazioniUpdateAsync(int ID, string NrIniziale, string NrFinale, string Utente);
         
         /// <summary>
         /// Deletes by assignment ID alone and reports through SQLResult.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniDelete", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> AssegnazioniDeleteAsync(int ID);
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniDelete", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<SQLResult> AssegnazioniDeleteAsync(int ID);
         
         /// <summary>
         /// Insert ties the new assignment to a lot through IDLotto and, unlike update, also takes
         /// Prefisso.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniInsert", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> AssegnazioniInsertAsync(int IDLotto, string Prefisso, string NrIniziale, string NrFinale, string Utente);
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniInsert", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<SQLResult> AssegnazioniInsertAsync(int IDLotto, string Prefisso, string NrIniziale, string NrFinale, string Utente);
         
         /// <summary>
         /// Lists a lot's assignments as a DataSet, keyed by the same IDLotto passed to
         /// AssegnazioniInsert.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniGetDataSet", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<System.Data.DataSet> AssegnazioniGetDataSetAsync(int IDLotto);
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniGetDataSet", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<DataSet> AssegnazioniGetDataSetAsync(int IDLotto);
         
         /// <summary>
         /// Returns a typed DettaglioAssegnazione instead of a DataSet row, so its class must stay
         /// serializable by XmlSerializer, with public read/write members and a parameterless
         /// constructor.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniRead", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<DettaglioAssegnazione> AssegnazioniReadAsync(int ID);
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/AssegnazioniRead", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<DettaglioAssegnazione> AssegnazioniReadAsync(int ID);
         
         /// <summary>
         /// The action name Read also appears in other contracts. That is allowed because actions
         /// only need to be unique within one contract's endpoint.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Read", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<DocumentiLotto> ReadAsync(int IDLotto);
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Read", ReplyAction="*")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        [ServiceKnownType(typeof(IData))]
+        Task<DocumentiLotto> ReadAsync(int IDLotto);
     }
 }
